The motor is drawn in two separate ways. The palette thumbnail keeps its own copies of the outline and letter path strings and parses them again on every call. Its letter is built differently from the one on the scheme: it is two strokes that only touch at the middle vertex. The scheme drawing sets the letter colour by changing a paint that every motor shares. I want one definition of the motor figure used by both the palette and the scheme, with no shared paint changed during drawing. Colours, stroke widths, rotation and placement should stay as they are today.

Today the motor figure exists twice. `DrawThumbnail` creates two `SKPaint` objects in nested `using` blocks. It parses the outline string "M -18 8 L -30 20 V 60 H 30 V 20 L 18 8 M 0 20 V 60" and the letter string "M 0 4 L 6 -6 V 8 M 0 4 L -6 -6 V 8" on every call, and draws a radius-20 circle. `DrawImage` draws the same circle and the same outline from the static `mMachinePath`. It then draws the letter from the static `mLetterMPath`, "M -6 8 V -6 L 0 4 L 6 -6 V 8", rotated by `Angle` between `Save` and `Restore`.

The outline strings match character for character. So the thumbnail's copy is pure duplication, and it can drift as soon as someone reshapes the body in only one place.

The letter strings cover the same five points but are built differently. The scheme letter is one polyline from (-6,8) up to (-6,-6), across to (0,4), up to (6,-6) and down to (6,8). At (0,4) the round `StrokeJoin` actually applies. The thumbnail letter is two subpaths, each starting at (0,4). There the two strokes end in caps that overlap rather than meet in a join. It is a small visual difference, but it shows the figure has no single owner.

The second problem is `mLetterMPaint`. It is a `private protected static readonly` paint shared by every motor. `DrawImage` sets its `Color` on each draw: red when `Option` is 0, black otherwise. `readonly` only guards the reference, not the object, so the paint's colour is whatever the last motor left behind. Anything else that draws with it gets a colour that depends on draw order. That includes a derived component, since the field is visible to subclasses, and an export or second canvas drawing at the same time. Mutating shared drawing state inside a draw method is the awkward part, and it is easy to remove.

My plan is one private static routine that takes the canvas, an outline paint, a letter paint and a letter angle. It draws the circle and `mMachinePath` with the outline paint. It then saves the canvas, rotates by the angle, draws `mLetterMPath` with the letter paint and restores.

`DrawImage` calls it with `mPaint`, the letter paint chosen for `Option`, and `Angle`. `DrawThumbnail` keeps its `Scale(.9f)` and `Translate(0, -22)` and calls it with its own paints and an angle of 0. That keeps the thumbnail letter upright, as it is now.

A static routine is the right fit because `DrawThumbnail` is static and has no instance or `mPaint` to use. The paints have to come in as arguments, which also lets each caller keep its own stroke widths.

For the colour, I add a second static paint, `mLetterMRedPaint`. It has the same settings as `mLetterMPaint`: stroke style, width 2.0, round join, antialiased. The only difference is that its colour is red. `mLetterMPaint` keeps its name, visibility and black colour, so anything that refers to it still compiles. From now on nothing writes to it.

I considered keeping a single paint and setting its colour for each draw, then restoring it. That still mutates shared state and only narrows the window, so two fixed paints chosen by a conditional are cleaner.

The thumbnail paints become static readonly fields too, with exactly the values the `using` blocks build today. The outline paint is stroke style, width 1.2, black and antialiased. The letter paint is the same except for width 2.4 and a round join.

Making them static means the thumbnail no longer allocates two paints and two paths on every call, or disposes the paints. That matters less than having one figure, but it follows naturally once the thumbnail reuses `mMachinePath` and `mLetterMPath` instead of parsing its own strings. Sharing the paths between the static thumbnail and the instance drawing is safe, because the routine only reads them.

Here is how two cases work out. A motor with `Option` 0 and `Angle` 90 first sets the shared paint to red and draws a red letter turned a quarter turn. That paint stays red until the next motor draws. Under the new code, the same motor draws with `mLetterMRedPaint` rotated by 90, and `mLetterMPaint` stays black throughout.

A motor with `Option` 1 and `Angle` 0 draws a black upright letter in both versions. The visible result on the scheme is identical.

The only visible change is in the palette: the thumbnail letter now uses the single-stroke shape, so its middle vertex is drawn with the round join.

Some comments need updating. The comment in `DrawImage` says the letter paint's colour must be set on every draw. That will no longer be true, so it gets rewritten to describe the choice between the two fixed paints. The thumbnail comment about the y range -20 to 60, the 0.9 scale and the 22-unit shift stays true, because the figure and those calls are unchanged. I add a sentence saying the thumbnail draws the scheme figure with its own strokes. The path fields get short comments saying both drawings use them.

Anchor points and `Bounds` are untouched. The figure still spans x ±30 and y -20 to 60 around the origin.

For testing, a render check should draw a motor with `Option` 0 and then one with `Option` 1. After both, `mLetterMPaint.Color` should still be black, and `mLetterMRedPaint.Color` should still be red.

A second check should render the thumbnail into a bitmap and compare it with the unrotated scheme figure drawn through the same scale and translation. The two should differ only where the stroke widths differ.

A third check should draw with `Angle` 45 and confirm that anything drawn on the canvas afterwards is unrotated. That proves the `Save` and `Restore` pair still brackets the letter inside the shared routine.

@@ -19,30 +19,12 @@
         /// <param name="canvas">Холст для рисования</param>
         new public static void DrawThumbnail(SKCanvas canvas)
         {
-            using (SKPaint phasePaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = 1.2f,
-                Color = SKColors.Black,
-                IsAntialias = true,
-            })
-            {
-                // The figure spans y -20 to 60, so scaling by 0.9 and shifting up 22 roughly
-                // centres it in the thumbnail.
-                canvas.Scale(.9f);
-                canvas.Translate(0, -22);
-                canvas.DrawPath(SKPath.ParseSvgPathData("M -18 8 L -30 20 V 60 H 30 V 20 L 18 8 M 0 20 V 60"), phasePaint);
-                canvas.DrawCircle(0, 0, 20, phasePaint);
-                using (SKPaint phaseMPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 2.4f,
-                    Color = SKColors.Black,
-                    IsAntialias = true,
-                    StrokeJoin = SKStrokeJoin.Round
-                })
-                    canvas.DrawPath(SKPath.ParseSvgPathData("M 0 4 L 6 -6 V 8 M 0 4 L -6 -6 V 8"), phaseMPaint);
-            }
+            // The figure spans y -20 to 60, so scaling by 0.9 and shifting up 22 roughly
+            // centres it in the thumbnail. It is the same figure as on the scheme, drawn with
+            // the thumbnail's own stroke widths and an unrotated black letter.
+            canvas.Scale(.9f);
+            canvas.Translate(0, -22);
+            DrawFigure(canvas, mThumbnailPaint, mThumbnailLetterPaint, 0);
         }
 
         private ModelEM mModel => (ModelEM)Model;
@@ -88,19 +70,33 @@
         /// <param name="canvas">Холст для рисования</param>
         public override void DrawImage(SKCanvas canvas)
         {
-            // The letter paint is static and shared by all motors, so its colour must be set on
-            // every draw before the letter is drawn: red when Option is 0, black otherwise.
-            mLetterMPaint.Color = Option == 0 ? SKColors.Red : SKColors.Black;
-            canvas.DrawCircle(0, 0, 20, mPaint);
-            canvas.DrawPath(mMachinePath, mPaint);
-            // Only the letter turns with Angle, about the circle centre; Restore returns the
-            // canvas so later drawing stays unrotated.
+            // The letter paints are static and shared by all motors, so they are never changed
+            // here: the red one is chosen when Option is 0, the black one otherwise.
+            DrawFigure(canvas, mPaint, Option == 0 ? mLetterMRedPaint : mLetterMPaint, Angle);
+        }
+
+        /// <summary>
+        /// Нарисовать фигуру электродвигателя: окружность, корпус и букву "M"
+        /// </summary>
+        /// <param name="canvas">Холст для рисования</param>
+        /// <param name="outlinePaint">Кисть для окружности и корпуса</param>
+        /// <param name="letterPaint">Кисть для буквы "M"</param>
+        /// <param name="letterAngle">Угол поворота буквы, градусы</param>
+        private static void DrawFigure(SKCanvas canvas, SKPaint outlinePaint, SKPaint letterPaint, float letterAngle)
+        {
+            canvas.DrawCircle(0, 0, 20, outlinePaint);
+            canvas.DrawPath(mMachinePath, outlinePaint);
+            // Only the letter turns, about the circle centre; Restore returns the canvas so
+            // later drawing stays unrotated.
             canvas.Save();
-            canvas.RotateDegrees(Angle);
-            canvas.DrawPath(mLetterMPath, mLetterMPaint);
+            canvas.RotateDegrees(letterAngle);
+            canvas.DrawPath(mLetterMPath, letterPaint);
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Black letter paint; it is shared by all motors and is never modified while drawing.
+        /// </summary>
         private protected static readonly SKPaint mLetterMPaint = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
@@ -110,6 +106,36 @@
             IsAntialias = true,
         };
 
+        /// <summary>
+        /// Red letter paint, used when Option is 0.
+        /// </summary>
+        private static readonly SKPaint mLetterMRedPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Red,
+            StrokeWidth = 2.0f,
+            StrokeJoin = SKStrokeJoin.Round,
+            IsAntialias = true,
+        };
+
+        private static readonly SKPaint mThumbnailPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1.2f,
+            Color = SKColors.Black,
+            IsAntialias = true,
+        };
+
+        private static readonly SKPaint mThumbnailLetterPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2.4f,
+            Color = SKColors.Black,
+            IsAntialias = true,
+            StrokeJoin = SKStrokeJoin.Round
+        };
+
+        // Both the thumbnail and the scheme drawing use these paths, so the figure is defined once.
         static private readonly SKPath mMachinePath = SKPath.ParseSvgPathData("M -18 8 L -30 20 V 60 H 30 V 20 L 18 8 M 0 20 V 60");
         static private readonly SKPath mLetterMPath = SKPath.ParseSvgPathData("M -6 8 V -6 L 0 4 L 6 -6 V 8");
     }
